The Device data access class can check whether a record exists for a serial number and trip number, and it can delete such records. It cannot read one back as a model. A caller holding that pair must build SQL condition text for GetList, write the values into it with the right quoting, and map the first row itself. I want a lookup that takes the serial number and trip number as they are. It should return the stored Device model, or null when there is none, the same way the ID lookup behaves.

The class treats (SerialNum, TripNum) as the key that links a Device row to the other record tables. Exists(SN, TN) and Delete(SN, TN, tran) both take that pair and bind it as two string parameters. GetModel only takes an ID. The only other ways to read rows are GetList and GetListByPage, which append caller-supplied condition text after "where"; GetList runs it with no parameters. So reading the device record for a known pair means writing something like GetList("SerialNum='A123' and TripNum='2'"). The caller must quote the values correctly, check Tables[0].Rows.Count, and call DataRowToModel on the first row. That is the body of GetModel(ID) rewritten at every call site, and the quoting is easy to get wrong.

I will add GetModel(string SN, string TN) next to GetModel(ID), just before DataRowToModel. It uses the same where clause as Exists(SN, TN) and the same two DbType.String parameters in the same order. It ends exactly like GetModel(ID): it maps Rows[0] through DataRowToModel when there is a row and returns null otherwise. Keeping the name GetModel makes it a plain overload. A call with one string still resolves to the ID version, so existing callers compile and behave as today.

The comment on Delete(SN, TN, tran) already admits the pair may match zero, one or several rows, so the lookup has to decide what to do with more than one. GetModel(ID) simply takes the first row. I do the same and add "limit 1" to the statement, so SQLite stops after one row and the DataSet never holds extras. I considered ordering by rowid to prefer the newest insert. That relies on the table having a rowid, which is probably so but is not something this class states. It would also invent a meaning for duplicates that the rest of the class never gives them. Add is probably guarded by Exists(SN, TN) in the callers, so duplicates should be rare. I say in a comment that the first row SQLite returns wins.

Writing the new method would put a fourth copy of the seventeen-name column list in the class. It already appears in the select of GetModel(ID), in GetList, and in the insert. The two selects must list the same columns DataRowToModel indexes by name, or the indexer throws. So I pull the list into a private const, SelectColumns, right after the constructor, and build both existing selects and the new one from it. The SQL text stays byte for byte the same. GetModel(ID) still yields "select ID,...,Remark from Device " followed by " where ID=@ID ". GetList still yields "select ID,...,Remark " followed by " FROM Device ". I leave the insert alone, because its column list must line up with its placeholder list and parameter array, and mixing a shared constant into those parallel lists would make them harder to check. GetListByPage uses T.* and needs nothing.

For an example, take SN "A123" and TN "2" with one stored row whose ID is "x1". Today the caller writes that condition string into GetList and gets back a DataSet with one row, which it must map by hand. Afterwards GetModel("A123", "2") runs "select ... from Device where SerialNum=@SerialNum and TripNum=@TripNum limit 1" with the two values bound, and returns a model whose ID is "x1" and whose other fields come from DataRowToModel. With TN "3", and no such trip stored, the query returns no rows and the method returns null rather than an empty model.

Edge cases follow the existing code. A null SN or TN binds as a null parameter, and "SerialNum = NULL" is never true in SQL, so the result is null. That matches what Exists(SN, TN) reports for the same input. Columns stored as SQL NULL come back through DataRowToModel as empty strings or the model's defaults, exactly as for GetModel(ID). There is no transaction overload, because nothing in the class shows a transactional ExecuteDataSet to call, and the read does not need one.

Nothing else has to change. No stored format or statement that other code relies on is altered, and the existing methods keep their results.

A test should store a device and check that GetModel(SN, TN) returns its ID and fields. It should check that a matching serial number with a different trip number returns null, as Exists(SN, TN) would report. It should also insert two rows sharing a pair and confirm one model comes back without an exception. It is also worth asserting that GetModel(ID) and GetList return the same rows as before, since their select text is now assembled from the shared constant.

@@ -23,6 +23,10 @@
     {
         public Device()
         { }
+        /// <summary>
+        /// Device 表的查询列，与 DataRowToModel 读取的列一致，供各 select 共用。
+        /// </summary>
+        private const string SelectColumns = "ID,SerialNum,TripNum,RecordName,DESCS,DeviceID,FirmwareVersion,LoggerReader,Model,ProductName,AlarmMode,CH2AlarmMode,Battery,Memory,StopReason,MsgStatus,Remark";
         #region  BasicMethod
         /// <summary>
         /// 是否存在该记录
@@ -311,7 +315,7 @@
         public TempCentre.Model.Device GetModel(string ID)
         {
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select ID,SerialNum,TripNum,RecordName,DESCS,DeviceID,FirmwareVersion,LoggerReader,Model,ProductName,AlarmMode,CH2AlarmMode,Battery,Memory,StopReason,MsgStatus,Remark from Device ");
+            sbSql.Append("select " + SelectColumns + " from Device ");
             sbSql.Append(" where ID=@ID ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@ID", DbType.String)			};
@@ -332,6 +336,33 @@
 
 
         /// <summary>
+        /// 得到该SN,TN的对象实体 (没有匹配的记录返回 null)
+        /// </summary>
+        public TempCentre.Model.Device GetModel(string SN, string TN)
+        {
+            // Same pair test as Exists(SN, TN). The pair is not enforced as unique, so when several
+            // rows match, the first one SQLite returns is mapped and limit 1 skips the rest.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select " + SelectColumns + " from Device ");
+            sbSql.Append(" where SerialNum=@SerialNum and TripNum=@TripNum limit 1 ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@SerialNum", DbType.String),
+					new SQLiteParameter("@TripNum", DbType.String)};
+            parameters[0].Value = SN;
+            parameters[1].Value = TN;
+
+            DataSet ds = SQLiteHelper.ExecuteDataSet(sbSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public TempCentre.Model.Device DataRowToModel(DataRow row)
@@ -427,7 +458,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select ID,SerialNum,TripNum,RecordName,DESCS,DeviceID,FirmwareVersion,LoggerReader,Model,ProductName,AlarmMode,CH2AlarmMode,Battery,Memory,StopReason,MsgStatus,Remark ");
+            sbSql.Append("select " + SelectColumns + " ");
             sbSql.Append(" FROM Device ");
             // strWhere must not be null, since Trim is called on it. A blank string returns every
             // row. Otherwise its text is appended as-is after where, so it may end with an order
